Simulation default values that are numbers, decimals or dates are read by the generated driver with the culture of whatever machine runs the simulation. A default of "2.5" on a double signal becomes 25 under a German culture, and a date can swap its day and month. The text is fixed at build time, so it should mean the same everywhere: these defaults must be read by invariant rules. The set of directly converted types must stay as it is, but it should be stated once instead of being repeated for every type. String and enum defaults, and types handled by the driver node, keep their present treatment.

The template for a convertible property type is short: load the default value, then call one of the System.Convert methods. InitializeConversionMethods looks those methods up with a single parameter type, mscoreLibString, so what ends up in the driver is Convert.ToDouble(string), Convert.ToDecimal(string), Convert.ToDateTime(string) and so on. Those overloads read the text with the current culture of the running thread. Nothing in the template says which culture the text was written for.

That is wrong for this data. The caller passes an Ldstr operation holding the default value, so the text is frozen into the driver when it is built. The author of the signal writes it once, most likely in the same notation as the surrounding source code, and the machine that later runs the simulation has no say in what it was meant to be. The interpretation has to be frozen along with the text.

Take a double signal with the default "2.5". Under an English culture the present sequence gives 2.5. Under de-DE the point is a group separator, which Convert.ToDouble(string) accepts, so the result is 25 and no exception appears. With the invariant culture supplied, the same text gives 2.5 on both machines. The silent wrong value is what makes this worth fixing: a simulation simply starts from a number nobody wrote.

Dates behave the same way. "03/04/2024" on a DateTime signal is 3 April under en-GB and 4 March under en-US. By invariant rules it is always 4 March. Someone who has been relying on a local notation will notice the difference: "2,5" under de-DE is 2.5 today and becomes 25, because the comma is the invariant group separator. I accept that, since the task asks for one meaning everywhere and such a default already breaks on any machine with another culture.

Each of the fourteen Convert methods in use also has an overload taking a string and an IFormatProvider. So the smallest correct sequence is to load the string, call the static getter of CultureInfo.InvariantCulture, and call the two-parameter Convert method. The order matters, because the provider is the second argument and must be pushed after the text. The getter takes no arguments and returns a CultureInfo, which implements IFormatProvider, so no cast is needed in between.

I consider parsing the text at build time and emitting a constant instead. For int or double that would be neat, but decimal and DateTime have no constant load instruction, and text that does not parse would need its own path. It would also move a conversion failure from the running driver to the build, which is a different behaviour from the one asked for. Keeping the conversion in the driver treats all fourteen types alike and leaves failures where they occur now.

Switching the thread culture around the conversion is another possibility, but the generated code would then have to restore it even when the conversion throws. Passing a provider has no such side effect.

The provider touches every conversion lookup, and that is where the present shape gets in the way. Each type appears as a property, as a line in InitializeConversionMethods and as a branch in IsConvertible. All fourteen methods are resolved for every generator although at most one of them is used. Adding a second parameter type to fourteen near-identical lines would work, yet it would leave three lists to keep in step. The method names follow a strict pattern, "To" plus the name of the System type, so one array of type names carries all the information. IsConvertible can walk it, compare each type and resolve only the matching method.

The array must hold exactly what the branches hold now: Boolean, Char, SByte, Byte, the six integer types from Int16 to UInt64, Single, Double, DateTime and Decimal. IsConvertible already gets SByte, Byte, Single and Double through GetType("System", ...), so using that route for the rest relies on nothing new. Since the types are all distinct, the order has no effect on the outcome, but I keep it as it is. A type outside the array still gives false with convertToMethod left null.

Finding CultureInfo needs slightly more care. The existing GetType calls in these lines all name a type directly in System, and I do not want to assume how that method treats a nested namespace. UnitHelper.FindType from the metadata library takes a full dotted name and a unit to search. Giving it the unit that defines Convert means both types come from the same core library. I expect CultureInfo to be defined there for the frameworks this tool targets; a core library that only forwards it would be worth checking.

Evaluation stack depth is the one thing that could upset the surrounding method. The present conversion holds one value, and the new one holds two just before the Convert call. The enum sequence already has a Type and the loaded string on the stack together, and the driver node sequence goes at least that deep. A method body that can take any generated sequence therefore has room, though a depth computed separately per property type would have to be checked.

There is one small difference between the overloads. For a null string, Convert.ToSByte(string) returns zero, whereas the version with a provider throws. Because the value arrives as a string literal load, a null should never reach the conversion, so I do not add a special case. Boolean and Char ignore the provider, and I still pass it to them so that every listed type uses the same two calls.

The other sequences need no new operations. Enum.Parse matches names and reads numeric text independently of the current culture, and a string default is not converted at all. The fallback hands the text to the driver node, whose GetDefaultValueForSimulation decides how to read it. Whether that method has the same weakness has to be looked at separately. I say so in a comment, because otherwise a reader could take the invariant rule to cover every type. The comment about the string overloads of Convert also has to be reworded, as it would no longer describe the lookup beneath it.

A test should build a driver with a double, a decimal and a DateTime signal, run it under de-DE and en-GB, and expect 2.5 from "2.5" and 4 March from "03/04/2024" in both. At the level of this class, Generate for a double should return three operations: the load, a Call to get_InvariantCulture and a Call to the ToDouble overload with two parameters. Going through all fourteen types and asserting that each resolves a real Convert method guards against a misspelled name in the array, which the compiler cannot catch. An enum signal and a string signal should produce the same operations as before.

@@ -11,6 +11,9 @@
   /// Class that generates the part of the driver implementation that corresponds with the C# code
   /// that retrieves the default value for the simulation object from SimulationAttribute.DefaultValue
   /// and converts it from object to the data type of the signal.
+  /// The default value is text that is fixed when the driver is built, so the conversions of numbers,
+  /// decimals and dates use the invariant culture. The simulated value then does not depend on the
+  /// culture of the machine that runs the simulation.
   /// </summary>
   internal class SimulationAttributeGetDefaultValueGenerator
   {
@@ -19,6 +22,28 @@
     private static Dictionary<ITypeDefinition, SimulationAttributeGetDefaultValueGenerator> s_generatorCache =
       new Dictionary<ITypeDefinition, SimulationAttributeGetDefaultValueGenerator>();
     private static object s_generatorCacheLock = new object();
+
+    // The types in the System namespace that are converted from string by System.Convert. The conversion
+    // method for each of them is named "To" followed by the type name, so this list is the only place
+    // where the supported types are spelled out.
+    private static readonly string[] s_convertibleTypeNames =
+    {
+      "Boolean",
+      "Char",
+      "SByte",
+      "Byte",
+      "Int16",
+      "UInt16",
+      "Int32",
+      "UInt32",
+      "Int64",
+      "UInt64",
+      "Single",
+      "Double",
+      "DateTime",
+      "Decimal"
+    };
+
     private ICodeGeneratorHost CodeGeneratorHost { get; set; }
     private ITypeDefinition PropertyType { get; set; }
     private OperationCode UnboxOrCastOpCode { get; set; }
@@ -28,20 +53,9 @@
 
     private IMethodDefinition GetTypeFromHandle { get; set; }
     private IMethodDefinition EnumParse { get; set; }
-    private IMethodDefinition ConvertToBoolean { get; set; }
-    private IMethodDefinition ConvertToChar { get; set; }
-    private IMethodDefinition ConvertToSByte { get; set; }
-    private IMethodDefinition ConvertToByte { get; set; }
-    private IMethodDefinition ConvertToInt16 { get; set; }
-    private IMethodDefinition ConvertToUInt16 { get; set; }
-    private IMethodDefinition ConvertToInt32 { get; set; }
-    private IMethodDefinition ConvertToUInt32 { get; set; }
-    private IMethodDefinition ConvertToInt64 { get; set; }
-    private IMethodDefinition ConvertToUInt64 { get; set; }
-    private IMethodDefinition ConvertToSingle { get; set; }
-    private IMethodDefinition ConvertToDouble { get; set; }
-    private IMethodDefinition ConvertToDateTime { get; set; }
-    private IMethodDefinition ConvertToDecimal { get; set; }
+    private IMethodDefinition GetInvariantCulture { get; set; }
+    private INamespaceTypeDefinition ConvertType { get; set; }
+    private INamespaceTypeDefinition FormatProviderType { get; set; }
 
     /// <summary>
     /// This method makes sure that only a single instance of this class is created per data type to avoid
@@ -73,6 +87,8 @@
     /// from object to the data type of the signal. The result is primarily controlled by the propertyType argument.
     /// By design no token resolution needs to be done when the actual operations are generated from this template;
     /// token resolution was already done to prepare this template.
+    /// For the types that System.Convert handles, the template passes the invariant culture along with the
+    /// default value, so the text has the same meaning on every machine.
     /// </summary>
     /// <param name="propertyType">The data type of the signal.</param>
     private SimulationAttributeGetDefaultValueGenerator(ICodeGeneratorHost codeGeneratorHost, ITypeDefinition propertyType)
@@ -106,6 +122,8 @@
       {
         // The enum type is found from its token and a string is parsed into the enum type.
         // The result is a value of type object.
+        // Enum.Parse reads names and numbers the same way under every culture, so it needs no
+        // format provider.
         OperationsTemplate.Add(new Operation { OperationCode = OperationCode.Ldtoken, Value = PropertyType, Location = SourceDummy.PrimarySourceLocation });
         OperationsTemplate.Add(new Operation { OperationCode = OperationCode.Call, Value = GetTypeFromHandle, Location = SourceDummy.PrimarySourceLocation });
         OperationsTemplate.Add(LoadDefaultValueOperationMarker); // Ldloc_1, or something else.
@@ -120,14 +138,18 @@
       {
         // All numeric types, bool, char, DateTime, decimal.
         OperationsTemplate.Add(LoadDefaultValueOperationMarker); // Ldloc_1, or something else.
-        // The chosen Convert method takes a string, so the loaded default value must already be a
-        // string on the stack.
+        // The chosen Convert method takes a string and a format provider, in that order, so the loaded
+        // default value must already be a string on the stack when the invariant culture is pushed.
+        // Without the provider the driver would read the text with the culture of the machine it runs on.
+        OperationsTemplate.Add(new Operation { OperationCode = OperationCode.Call, Value = GetInvariantCulture, Location = SourceDummy.PrimarySourceLocation });
         OperationsTemplate.Add(new Operation { OperationCode = OperationCode.Call, Value = convertToMethod, Location = SourceDummy.PrimarySourceLocation });
       }
       else
       {
         // If all else fails; for instance if the type is a generic type parameter, the driver node
         // converts the default value and the result is unboxed (value type) or cast (reference type).
+        // The driver node receives only the type and the text; how it reads the text is its own
+        // responsibility.
         OperationsTemplate.Add(new Operation { OperationCode = OperationCode.Ldarg_0, Location = SourceDummy.PrimarySourceLocation });
         OperationsTemplate.Add(new Operation { OperationCode = OperationCode.Ldtoken, Value = PropertyType, Location = SourceDummy.PrimarySourceLocation });
         OperationsTemplate.Add(new Operation { OperationCode = OperationCode.Call, Value = GetTypeFromHandle, Location = SourceDummy.PrimarySourceLocation });
@@ -199,30 +221,25 @@
     {
       INameTable nameTable = CodeGeneratorHost.MetadataHost.NameTable;
 
-      // Both lookups choose the overload by its parameter types, so Enum.Parse(Type, string) and
-      // the string overloads of Convert are picked.
+      // The lookup chooses the overload by its parameter types, so Enum.Parse(Type, string) is picked.
       EnumParse = TypeHelper.GetMethod(
         CodeGeneratorHost.MsCorLib.SystemEnum.ResolvedType,
           nameTable.GetNameFor("Parse"),
             CodeGeneratorHost.MsCorLib.SystemType, CodeGeneratorHost.MsCorLib.SystemString);
 
-      INamespaceTypeReference mscoreLibString = CodeGeneratorHost.MsCorLib.SystemString;
-      INamespaceTypeDefinition mscoreLibConvert = CodeGeneratorHost.MsCorLib.GetType("System", "Convert").ResolvedType;
-      
-      ConvertToBoolean = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToBoolean"), mscoreLibString);
-      ConvertToChar = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToChar"), mscoreLibString);
-      ConvertToSByte = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToSByte"), mscoreLibString);
-      ConvertToByte = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToByte"), mscoreLibString);
-      ConvertToInt16 = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToInt16"), mscoreLibString);
-      ConvertToUInt16 = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToUInt16"), mscoreLibString);
-      ConvertToInt32 = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToInt32"), mscoreLibString);
-      ConvertToUInt32 = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToUInt32"), mscoreLibString);
-      ConvertToInt64 = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToInt64"), mscoreLibString);
-      ConvertToUInt64 = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToUInt64"), mscoreLibString);
-      ConvertToSingle = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToSingle"), mscoreLibString);
-      ConvertToDouble = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToDouble"), mscoreLibString);
-      ConvertToDateTime = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToDateTime"), mscoreLibString);
-      ConvertToDecimal = TypeHelper.GetMethod(mscoreLibConvert, nameTable.GetNameFor("ToDecimal"), mscoreLibString);
+      // The Convert method itself depends on the property type and is resolved in IsConvertible.
+      ConvertType = CodeGeneratorHost.MsCorLib.GetType("System", "Convert").ResolvedType;
+      FormatProviderType = CodeGeneratorHost.MsCorLib.GetType("System", "IFormatProvider").ResolvedType;
+
+      // CultureInfo is not directly in the System namespace, so it is looked up by its full name in
+      // the unit that also defines Convert.
+      ITypeDefinition cultureInfoType = UnitHelper.FindType(
+        nameTable,
+          TypeHelper.GetDefiningUnit(ConvertType),
+            "System.Globalization.CultureInfo");
+
+      // The getter of the static property CultureInfo.InvariantCulture; it takes no parameters.
+      GetInvariantCulture = TypeHelper.GetMethod(cultureInfoType, nameTable.GetNameFor("get_InvariantCulture"));
     }
 
     /// <summary>
@@ -233,78 +250,35 @@
     {
       convertToMethod = null;
 
-      bool isConvertible = true;
-
-      MscorlibTypeLoader msCorLib = CodeGeneratorHost.MsCorLib;
-      INamespaceTypeDefinition mscorlibSByte = msCorLib.GetType("System", "SByte").ResolvedType;
-      INamespaceTypeDefinition mscorlibByte = msCorLib.GetType("System", "Byte").ResolvedType;
-      INamespaceTypeDefinition mscorlibSingle = msCorLib.GetType("System", "Single").ResolvedType;
-      INamespaceTypeDefinition mscorlibDouble = msCorLib.GetType("System", "Double").ResolvedType;
-
-
-      if (TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemBoolean))
-      {
-        convertToMethod = ConvertToBoolean;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemChar))
-      {
-        convertToMethod = ConvertToChar;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, mscorlibSByte))
-      {
-        convertToMethod = ConvertToSByte;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, mscorlibByte))
-      {
-        convertToMethod = ConvertToByte;
-      }
-      else if(TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemInt16))
-      {
-        convertToMethod = ConvertToInt16;
-      }
-      else if(TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemUInt16))
-      {
-        convertToMethod = ConvertToUInt16;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemInt32))
-      {
-        convertToMethod = ConvertToInt32;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemUInt32))
-      {
-        convertToMethod = ConvertToUInt32;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemInt64))
-      {
-        convertToMethod = ConvertToInt64;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemUInt64))
-      {
-        convertToMethod = ConvertToUInt64;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, mscorlibSingle))
-      {
-        convertToMethod = ConvertToSingle;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, mscorlibDouble))
-      {
-        convertToMethod = ConvertToDouble;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemDateTime))
-      {
-        convertToMethod = ConvertToDateTime;
-      }
-      else if (TypeHelper.TypesAreEquivalent(propertyType, msCorLib.SystemDecimal))
-      {
-        convertToMethod = ConvertToDecimal;
-      }
-      else
-      {
-        // The property type is *not* any of the *convertible* primitive types that we know about.
-        isConvertible = false;
-      }
-
-      return isConvertible;
+      foreach (string typeName in s_convertibleTypeNames)
+      {
+        INamespaceTypeDefinition convertibleType = CodeGeneratorHost.MsCorLib.GetType("System", typeName).ResolvedType;
+
+        if (TypeHelper.TypesAreEquivalent(propertyType, convertibleType))
+        {
+          convertToMethod = GetConvertMethod(typeName);
+          return true;
+        }
+      }
+
+      // The property type is *not* any of the *convertible* primitive types that we know about.
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the method of System.Convert that converts a string to the System type with the given name.
+    /// The overload with a format provider is chosen, because the one that takes only a string reads
+    /// the text with the current culture of the running driver.
+    /// </summary>
+    /// <param name="typeName">One of the names in s_convertibleTypeNames.</param>
+    private IMethodDefinition GetConvertMethod(string typeName)
+    {
+      INameTable nameTable = CodeGeneratorHost.MetadataHost.NameTable;
+
+      return TypeHelper.GetMethod(
+        ConvertType,
+          nameTable.GetNameFor("To" + typeName),
+            CodeGeneratorHost.MsCorLib.SystemString, FormatProviderType);
     }
   }
 }
